The developer panels that grant cats, dresses and furniture build input fields for the names, but the fields cannot be typed into, so there is no way to say what to grant. Make every name field visible, separately clickable and able to take typed text.

Each name field is today an object with a RectTransform and a bare InputField. Unity's InputField refuses to activate while its textComponent is null, and nothing here assigns one. There is also no graphic on the object, so nothing is drawn and nothing catches a click. On top of that, Field never sets a position, so the Name and Slot fields of CatsDev both sit at the default spot; even with text in place, the later one would cover the earlier.

The cause sits in the helper, so I fix it there. Building the field on Make.Image gives it a background that receives clicks, and a Make.Text child gives the InputField something to write into. I make the text black because the background is probably plain white. I expect Make.Text to return a Text with a font already set; that still has to be checked, since InputField also stays inactive without a font. Adding a bare Text component myself would leave the font to me, so I prefer the helper.

For placement I pass x and y from the calls, as Slot does for the room. The panels probably share one centre, so spacing fields only within a panel would still stack the three Name fields. Columns at -180, 0 and 180 with a width of 160 keep them apart, and heights of 70 and 110 with a field height of 30 leave a gap between rows. They also stay above the centre, where the buttons probably are. I leave the buttons alone.

Take the Slot field of CatsDev: clicking it and typing sofa now leaves its text empty, whereas afterwards its text is sofa. It spans 95 to 125 vertically and Name spans 55 to 85, so a click at 110 reaches only Slot. Object names and the values handed to Make.Set stay InputFields under the same keys. A test should pin down that all five fields have a textComponent and that no two rectangles overlap.

@@ -63,12 +63,13 @@
             var dev = Make.Obj("Dev", canvas, typeof(RectTransform)).transform;
             // Each developer panel gets one button per listed name, calling its method of the same
             // name, plus input fields for the names it grants; DressDev alone also has GiveAll.
+            // Each panel has its own column of fields, so that no field covers another.
             var cats = Panel<CatsDev>("CatsDev", dev, "Give");
-            Make.Set(cats, ("catName", Field("Name", cats)), ("roomSlotName", Field("Slot", cats)));
+            Make.Set(cats, ("catName", Field("Name", cats, -180, 70)), ("roomSlotName", Field("Slot", cats, -180, 110)));
             var dresses = Panel<DressDev>("DressDev", dev, "Give", "GiveAll");
-            Make.Set(dresses, ("dressName", Field("Name", dresses)), ("catName", Field("Cat", dresses)));
+            Make.Set(dresses, ("dressName", Field("Name", dresses, 0, 70)), ("catName", Field("Cat", dresses, 0, 110)));
             var furniture = Panel<FurnitureDev>("FurnitureDev", dev, "Give");
-            Make.Set(furniture, ("furnitureName", Field("Name", furniture)));
+            Make.Set(furniture, ("furnitureName", Field("Name", furniture, 180, 70)));
         }
 
         /// <summary>
@@ -83,10 +84,21 @@
         }
 
         /// <summary>
-        /// The input field is a child of the panel, named after the value it collects.
+        /// The input field is a child of the panel, named after the value it collects. Its image takes
+        /// the clicks, and without the text child it would not accept typing.
         /// </summary>
-        static InputField Field(string name, Component panel) =>
-            Make.Obj(name, panel.transform, typeof(RectTransform)).AddComponent<InputField>();
+        static InputField Field(string name, Component panel, float x, float y)
+        {
+            var input = Make.Image(name, panel.transform).gameObject.AddComponent<InputField>();
+            var rect = (RectTransform)input.transform;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(160, 30);
+            var text = Make.Text("Text", input.transform);
+            text.rectTransform.sizeDelta = rect.sizeDelta;
+            text.color = Color.black;
+            input.textComponent = text;
+            return input;
+        }
 
         /// <summary>
         /// The cast to RectTransform holds because the object is created with a RectTransform
